A decorator is bound for good to the port it wraps. Its constructor subscribes to the inner port's DataReceived and ErrorOccured events and nothing ever unsubscribes. A decorator that is thrown away keeps being raised by the inner port and stays reachable from it.

Switching the underlying port, for example after a device reconnects on a different transport, means rebuilding the whole decorator chain. Every subscriber then has to move over to it.

A decorator should be able to stop forwarding from its inner port, and to start again. It should also be able to move onto a different inner port, carrying over its settings and open state, so its own subscribers keep receiving lines and errors untouched.

Today the base decorator does all of its wiring in the constructor. It stores the inner port in `_sp`, which is `protected readonly`, and hooks `SerialPort_DataReceived` and `SerialPort_ErrorOccured` onto the inner port's events. From then on every line and every error from the inner port is raised again from the decorator. There is no way to undo those subscriptions and no way to point the decorator at anything else, because the field is readonly and nothing ever removes the handlers.

This causes two problems. The first is lifetime and duplication. Because the inner port holds delegates to the decorator, a decorator that the program means to discard is kept alive as long as the inner port is. It also goes on running its `SerialPort_DataReceived` override for every line. The subclasses do real work in that override: one buffers, one logs, one probes and raises its own responses. If code builds a second decorator over the same inner port and drops the first, both react to each line. Anyone still subscribed to the old one keeps getting events.

The second problem is replacement. The subscribers of a chain attach to its outermost decorator, not to the inner port. That is the whole point of raising the events from `this`, and the summary on `RaiseErrorOccured` already leans on it. So the natural place to swap transports is inside the chain. The decorator's own `DataReceived` and `ErrorOccured` invocation lists never need to change, only the port underneath. Today that is impossible.

I want three operations on the base class. `DetachFromInnerPort` removes the two handlers. `AttachToInnerPort` adds them. The constructor now calls it instead of subscribing inline, so construction behaves exactly as before. `ReplaceInnerPort` moves the decorator onto another port. A private `_attached` flag makes both attach and detach idempotent. Calling attach twice must not subscribe twice, or every line would be raised twice. Calling detach on a detached decorator must be harmless.

I considered implementing `IDisposable` instead of a detach method. Disposal in .NET usually implies releasing the wrapped resource. Here the inner port may well be shared, or be handed on to a new decorator, so closing or disposing it would be wrong. An explicit detach that leaves the inner port exactly as it is says what it does. I also considered leaving `_sp` readonly and having callers build a fresh decorator. But that pushes the job of moving subscribers onto every caller, which is the awkwardness I am removing. Dropping `readonly` is compatible. Subclasses that read `_sp` still compile and simply see the current inner port.

Replacement has to decide what happens to settings and open state. The decorator's `BaudRate`, `PortName` and `NewLine` pass straight through to `_sp`. So from a caller's point of view they are the decorator's settings, and a caller would be surprised if they changed just because the port underneath changed. `ReplaceInnerPort` therefore copies the three values from the old port to the new one before switching. If the old port was open, it is closed and the new port is opened in its place. If it was closed, the new one is left as it comes.

For the reopen I call the virtual `Open()` rather than `_sp.Open()` directly. The base `Open` already skips a port that is already open, so a new port handed in open is not opened twice. An overriding `Open`, such as the exception-handling decorator's, probably reports a failure through `ErrorOccured` instead of throwing. Routing through it keeps replacement consistent with any other open on that decorator. The old port is closed with `_sp.Close()` directly, because the overridable `Close` is about the decorator's current port, and what I want is to release the one being left.

The order of steps matters. I detach before closing the old port, so a final line or an error produced during close is not forwarded after the caller has asked to move on. I remember whether the decorator was attached beforehand and reattach only in that case. A caller who detached on purpose and then swaps ports should not find forwarding silently switched back on. Passing the same instance that is already wrapped returns immediately, so no close/reopen cycle happens. A null port throws `ArgumentNullException`, because leaving `_sp` null would break every property getter on the decorator.

A worked example. Take a decorator over port A with `PortName` "COM3", `BaudRate` 9600, open, and one subscriber on the decorator's `DataReceived`. Today, to move to port B the caller builds a new decorator over B. It has to set "COM3" and 9600 again, open it and resubscribe. The old decorator is still hooked to A, and while A stays open its lines still reach the old subscriber. With the change, `ReplaceInnerPort(B)` detaches from A, closes A, sets B to "COM3", 9600 and A's newline, subscribes to B and opens B. The same subscriber then gets B's lines from the same decorator, and A's lines no longer reach it.

A second example is detaching alone. Today, a decorator dropped by the program while its inner port stays in use keeps running its `SerialPort_DataReceived` override for every line, and it cannot be told to stop. After `DetachFromInnerPort`, a line from the inner port invokes nothing on the decorator. Its `IsOpen`, settings and `WriteLine` still reach the inner port, since detaching only concerns incoming events.

Some things stay as they are. Construction still subscribes both handlers exactly once. `Open`, `Close` and `WriteLine` still act on `_sp`, which now means the current inner port. The helpers still raise from `this`, which is what lets subscribers survive a replacement, and I will say so in the summary on the default handlers. The header comment also needs to mention that the subscriptions can be undone and the inner port swapped, because it currently describes the wiring as fixed at construction. Replacement is not thread-safe against a line arriving on another thread mid-swap. A line from the old port can still be in flight while it is being detached, as with any event unsubscription, and I will not add locking for that.

Tests should pin down several behaviours. A line raised by the inner port after detach reaches no decorator subscriber, and after re-attach it arrives exactly once. Calling attach twice still forwards each line once. After replacement, lines from the new port reach the original subscriber, and lines from the old port do not. Settings set through the decorator before replacement read back the same afterwards. An open decorator ends up with the old port closed and the new one open, while a closed one opens nothing. Replacing while detached leaves the decorator detached.

@@ -1,8 +1,10 @@
 /*
  * Base for ports that wrap another ISerialPort. Settings, Open and Close pass through, and the
  * constructor subscribes to the inner port's events so each received line and error is raised
- * again from this instance. Subclasses change behaviour by overriding WriteLine or
- * SerialPort_DataReceived and raise events through the protected helpers.
+ * again from this instance. Those subscriptions can be undone and made again, and the inner
+ * port can be replaced while subscribers of this instance stay in place. Subclasses change
+ * behaviour by overriding WriteLine or SerialPort_DataReceived and raise events through the
+ * protected helpers.
  */
 using System;
 
@@ -11,7 +13,9 @@
 {
     public abstract class SerialPortDecoratorBase : ISerialPort, IRaiseErrorOccured
     {
-        protected readonly ISerialPort _sp;
+        protected ISerialPort _sp;
+
+        private bool _attached;
 
         public virtual int BaudRate
         {
@@ -38,6 +42,8 @@
 
         /// <summary>
         /// Empty default handlers let the Raise helpers invoke the events without null checks.
+        /// Subscribers attach here rather than to the inner port, so they stay subscribed when
+        /// the inner port is replaced.
         /// </summary>
         public event EventHandler<ReceivedEventArgs> DataReceived = (sender, e) => { };
 
@@ -46,8 +52,38 @@
         public SerialPortDecoratorBase(ISerialPort sp)
         {
             _sp = sp;
+            AttachToInnerPort();
+        }
+
+        /// <summary>
+        /// Subscribes to the inner port's events. Does nothing when already subscribed, so a
+        /// line is never forwarded twice.
+        /// </summary>
+        public void AttachToInnerPort()
+        {
+            if (_attached)
+            {
+                return;
+            }
             _sp.DataReceived += SerialPort_DataReceived;
             _sp.ErrorOccured += SerialPort_ErrorOccured;
+            _attached = true;
+        }
+
+        /// <summary>
+        /// Unsubscribes from the inner port's events, so its lines and errors are no longer raised
+        /// from this instance. The inner port is left open or closed as it is, since other code
+        /// may still use it.
+        /// </summary>
+        public void DetachFromInnerPort()
+        {
+            if (!_attached)
+            {
+                return;
+            }
+            _sp.DataReceived -= SerialPort_DataReceived;
+            _sp.ErrorOccured -= SerialPort_ErrorOccured;
+            _attached = false;
         }
 
         public virtual void Open()
@@ -61,6 +97,47 @@
         public virtual void Close()
         {
             _sp.Close();
+        }
+
+        /// <summary>
+        /// Moves this decorator onto another inner port. The settings are copied to the new port.
+        /// If the old port was open it is closed and the new one is opened in its place.
+        /// Subscribers of this instance keep receiving lines and errors without resubscribing.
+        /// A decorator that was detached stays detached.
+        /// </summary>
+        public virtual void ReplaceInnerPort(ISerialPort sp)
+        {
+            if (sp == null)
+            {
+                throw new ArgumentNullException("sp");
+            }
+            if (ReferenceEquals(sp, _sp))
+            {
+                return;
+            }
+
+            var wasAttached = _attached;
+            var wasOpen = _sp.IsOpen;
+
+            DetachFromInnerPort();
+            if (wasOpen)
+            {
+                _sp.Close();
+            }
+
+            sp.BaudRate = _sp.BaudRate;
+            sp.PortName = _sp.PortName;
+            sp.NewLine = _sp.NewLine;
+
+            _sp = sp;
+            if (wasAttached)
+            {
+                AttachToInnerPort();
+            }
+            if (wasOpen)
+            {
+                Open();
+            }
         }
 
 
